The article tests repeat their database plumbing. Each row set up for the existing-article test takes a parameter list, an insert and a separate converted lookup of its id. Each stored row that is checked repeats the same read, cast and single-row demand, with the article id wrapped by hand. This buries what matters: which rows are prepared and which columns must survive the save. Make the setup and the checks state just their query and values, with the shared mechanics in one place. The SQL, the rows inserted, the values expected and every existing check must stay the same.

The existing-article test prepares a family, two subfamilies and an article, and it does so with the same three moves each time. It builds a `List<Parametro>`, passes it to `ejecutarConsultaEscritura` with an insert, then passes the same list to `ejecutarConsultaValorUnico` and converts the answer with `Convert.ToInt32`. The three repetitions differ only in their SQL and their values. The lists `familia`, `subfamilia` and `articuloNuevo` exist only to be handed over twice, yet they are the first thing a reader meets.

The reading side has the same trouble. Two reads of `articulos` and one of `movstock` all go through `ejecutarConsultaLectura`, then `Rows.Cast<DataRow>().Single()`, with a one-element list carrying the article id under the name `id`. The `Single` is a real check, since it fails when no row or more than one row comes back, and it sits at the far end of a long line where a later test could easily leave it out.

I want two small private helpers. `Insertar` takes the connection string, the insert, the query for the id and the parameters, and returns the id as an int. `LeerFila` takes the connection string, a query and the article id, and returns the only row found. The setup then reads as three inserts that each yield an id, and each check reads as one query followed by its assertions.

I considered going further and having the insert helper build both statements from a table name and the parameters. I decide against it because the lookups are not uniform. The family is found by `MAX(id)` for its name, the subfamily by its family and name without `MAX`, and the article by `MAX(id)` for its description alone, although its insert carries three parameters. A generated lookup would have to change at least one of these, and it would depend on how `Parametro` exposes its name, which I would still have to check. Passing both statements as text keeps each query exactly as it is. Asking the server for the identity inside the insert is another route, but it changes how the rows are found, and that goes beyond tidying.

The loop over the subfamilies shows that the outcome is preserved. Suppose the family gets id 7 and the subfamilies get 11 for Látex and 12 for Vinilo. Today `idsubfamilia` is 11 after the first pass and 12 after the second, so the article is inserted with 12. With the helper, each pass assigns its return value to the same variable, giving 11 and then 12 again. The comment saying that the variable ends up holding Vinilo therefore remains true, and the later comparison against the stored subfamily keeps its force.

On the reading side, take an article with id 5 that has one entry of 10 units. The present `movstock` line returns that one row, and `LeerFila` returns it too, because the query and the parameter are the same. If the movement had been stored twice, both forms would throw from `Single`, so the rule of exactly one movement still holds. The one mechanical difference is that the new-article test currently shares one `id` list between its two reads, while the helper makes a fresh list for each. The parameter's type, name and value do not change, so the queries receive the same input.

Order matters in the setup. The family must exist before its subfamilies, and both ids must be known before the article is inserted. `Insertar` writes first and looks up afterwards with the same parameter list, so the statements run in today's sequence. I keep the comments about `MAX(id)` beside the calls, because they explain the queries and those stay there.

No new test is needed, since the two existing ones exercise both helpers. What they must go on pinning down is untouched: the description, the prices, the minimum of 2, the single entry of 10 units, and the family and subfamily after the save. The connection string is still obtained in each test and passed in, so I do not alter when it is read.

@@ -58,6 +58,24 @@
             tabs.SelectedTabPage = tabs.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => p.Name == pestaña);
         }
 
+        /// <summary>
+        /// Inserts a row and returns its id, looked up by the second query with the same parameters.
+        /// </summary>
+        private static int Insertar(string empresa, string insercion, string consultaId, params Parametro[] parametros)
+        {
+            var lista = new List<Parametro>(parametros);
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, insercion, lista);
+            return Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, consultaId, lista));
+        }
+
+        /// <summary>The only row the query finds for the article, whose id it takes as @id.</summary>
+        private static DataRow LeerFila(string empresa, string consulta, int idarticulo)
+        {
+            var id = new List<Parametro> { new Parametro(DbType.Int32, "id", idarticulo) };
+            // Single fails the test when there is no row or more than one.
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(empresa, consulta, id).Rows.Cast<DataRow>().Single();
+        }
+
         [Fact]
         public void UnArticuloNuevoSeGuardaConSusPreciosYElStockDeSuMovimiento()
         {
@@ -164,9 +182,8 @@
             // matter.
             Assert.StartsWith("10", stockActual);
             string empresa = ObtenerConfiguracion.getConexionEmpresa(null, 1);
-            var id = new List<Parametro> { new Parametro(DbType.Int32, "id", idarticulo) };
             // idarticulo is the id the program handed back, so exactly one row must match it.
-            DataRow articulo = FactoriaConexionSqlServer.ejecutarConsultaLectura(empresa, "SELECT * FROM articulos WHERE id = @id", id).Rows.Cast<DataRow>().Single();
+            DataRow articulo = LeerFila(empresa, "SELECT * FROM articulos WHERE id = @id", idarticulo);
             Assert.Equal("Guantes de nitrilo", articulo["descripcion"]);
             Assert.Equal(4m, Convert.ToDecimal(articulo["preciocoste"]));
             Assert.Equal(6.5m, Convert.ToDecimal(articulo["preciovenSI"]));
@@ -175,7 +192,7 @@
             // stockM holds the minimum of 2 typed on the stock tab.
             Assert.Equal(2d, Convert.ToDouble(articulo["stockM"]));
             // Exactly one movement for the article: the 10-unit entry.
-            DataRow entrada = FactoriaConexionSqlServer.ejecutarConsultaLectura(empresa, "SELECT tipo, unidades FROM movstock WHERE idarticulo = @id", id).Rows.Cast<DataRow>().Single();
+            DataRow entrada = LeerFila(empresa, "SELECT tipo, unidades FROM movstock WHERE idarticulo = @id", idarticulo);
             Assert.Equal("Entrada", entrada["tipo"]);
             Assert.Equal(10d, Convert.ToDouble(entrada["unidades"]));
         }
@@ -189,25 +206,25 @@
         public void UnArticuloExistenteSeGuardaSinCambiosConSuSubfamilia()
         {
             string empresa = ObtenerConfiguracion.getConexionEmpresa(null, 1);
-            var familia = new List<Parametro> { new Parametro(DbType.String, "nombre", "Guantes") };
             // The family and both subfamilies are inserted on every run. MAX(id) picks the family
             // just inserted even if earlier runs left one with the same name.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO familias (nombre) VALUES (@nombre)", familia);
-            int idfamilia = Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, "SELECT MAX(id) FROM familias WHERE nombre = @nombre", familia));
+            int idfamilia = Insertar(empresa, "INSERT INTO familias (nombre) VALUES (@nombre)",
+                "SELECT MAX(id) FROM familias WHERE nombre = @nombre",
+                new Parametro(DbType.String, "nombre", "Guantes"));
             int idsubfamilia = 0;
             // After the loop, idsubfamilia holds the second subfamily, Vinilo, so a combo that
             // fell back to the first subfamily would fail the check.
             foreach (string nombre in new[] { "Látex", "Vinilo" })
             {
-                var subfamilia = new List<Parametro> { new Parametro(DbType.Int32, "idfamilia", idfamilia), new Parametro(DbType.String, "nombre", nombre) };
-                FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO subfamilias (idfamilia, nombre) VALUES (@idfamilia, @nombre)", subfamilia);
-                idsubfamilia = Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, "SELECT id FROM subfamilias WHERE idfamilia = @idfamilia AND nombre = @nombre", subfamilia));
+                idsubfamilia = Insertar(empresa, "INSERT INTO subfamilias (idfamilia, nombre) VALUES (@idfamilia, @nombre)",
+                    "SELECT id FROM subfamilias WHERE idfamilia = @idfamilia AND nombre = @nombre",
+                    new Parametro(DbType.Int32, "idfamilia", idfamilia), new Parametro(DbType.String, "nombre", nombre));
             }
-            var articuloNuevo = new List<Parametro> { new Parametro(DbType.String, "descripcion", "Guantes de vinilo"),
-                new Parametro(DbType.Int32, "idfamilia", idfamilia), new Parametro(DbType.Int32, "idsubfamilia", idsubfamilia) };
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "INSERT INTO articulos (descripcion, idfamilia, idsubfamilia) VALUES (@descripcion, @idfamilia, @idsubfamilia)", articuloNuevo);
             // MAX(id) picks the newest article with that description, the one just inserted.
-            int idarticulo = Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, "SELECT MAX(id) FROM articulos WHERE descripcion = @descripcion", articuloNuevo));
+            int idarticulo = Insertar(empresa, "INSERT INTO articulos (descripcion, idfamilia, idsubfamilia) VALUES (@descripcion, @idfamilia, @idsubfamilia)",
+                "SELECT MAX(id) FROM articulos WHERE descripcion = @descripcion",
+                new Parametro(DbType.String, "descripcion", "Guantes de vinilo"),
+                new Parametro(DbType.Int32, "idfamilia", idfamilia), new Parametro(DbType.Int32, "idsubfamilia", idsubfamilia));
 
             var conductor = new Conductor();
             var principal = new Form();
@@ -249,8 +266,7 @@
             // SelectedValue is compared as an object, so it must be an int equal to the
             // subfamily's id.
             Assert.Equal(idsubfamilia, subfamiliaMostrada);
-            DataRow articulo = FactoriaConexionSqlServer.ejecutarConsultaLectura(empresa, "SELECT idfamilia, idsubfamilia FROM articulos WHERE id = @id",
-                new List<Parametro> { new Parametro(DbType.Int32, "id", idarticulo) }).Rows.Cast<DataRow>().Single();
+            DataRow articulo = LeerFila(empresa, "SELECT idfamilia, idsubfamilia FROM articulos WHERE id = @id", idarticulo);
             Assert.Equal(idfamilia, Convert.ToInt32(articulo["idfamilia"]));
             // A NULL column becomes null instead of causing a cast error, so a cleared subfamily
             // fails as a plain mismatch.
